Showing the world map again costs far more than it should for the community gift list. Every show switches off all gift entries, switches the needed ones back on, and looks up each entry's gift view again, even when the same gifts are still active. Repeat shows should only pay for what differs. Entries that still hold a gift should stay active throughout instead of being switched off and on, and entries no longer needed must still end up hidden. Gift order, assigned gift ids and the first show should remain as they are.

The handler treats every world map show as if it were the first. It calls DeactivateAllInstances on the list, then walks the sorted gifts, fetches the instance for each index, sets it active, asks it for its CommunityGiftView and writes the gift id. That gives the right picture, but the work grows with the number of gifts and not with what has changed since the player last opened the map. Active gifts probably change rarely compared with how often the map opens.

The expensive part is the round trip through inactive. In Unity, a GameObject that goes from active to inactive and back runs OnDisable and OnEnable on its components and children, and UI elements mark their layout and canvas for rebuilding. Calling SetActive(true) on something already active is close to free. So the blanket clear is what turns a cheap loop into a costly one, all of it in the frame where the map appears. The per-entry GetComponent call is a smaller cost, but it repeats for instances whose view was already found.

The clear has a real purpose, which its comment states: hiding entries left over when fewer gifts are active now. I can't simply drop it. What I need is the same end state with fewer transitions: remember which instances this component has activated, treat them all as stale when a show begins, take each one off the stale set as a gift claims it, and deactivate whatever is left after the loop.

Take four gifts on one show and the same four on the next, each index yielding the same instance as before. Today the second show makes four instances inactive, four active again, and performs four view lookups. With the new lines the four instances are claimed in turn, SetActive(true) finds them already active, the views come from the dictionary, and nothing is left to hide. If the second show has three gifts instead, today's cost is four deactivations, three activations and three lookups; the new cost is a single deactivation, for the fourth instance.

A simpler scheme would compare the new gift count with the previous one and deactivate the indices in between. I don't like it because it assumes every data index has its own instance. The list's name suggests a bounded number of instances, so two indices may share one, and hiding by index could then switch off an entry that a live gift uses. Working with the Transform references avoids that: a shared instance is claimed as soon as any gift uses it, and the last id written to it wins, as today. Skipping the whole refresh when the ids match would be cheaper still, but writing value may be what makes a view refresh its contents, so I keep that assignment on every show.

The first show still needs the full clear, because instances may start out active in the scene or prefab and this component has no record of them. A flag keeps that call to one time. After that, only instances the handler itself activated are tracked, so I should check that no other code activates entries of this list and relies on the next show to hide them.

Instances can be destroyed between shows, so the final pass tests each stale Transform with Unity's null comparison before touching its gameObject, and drops it from the shown set either way. The view cache has a similar case: if the stored view is null, whether destroyed or never present, the lookup runs again. An instance without a CommunityGiftView therefore stays active and untouched as now, and one that gains the component later is still picked up. The stale set is filled by union from the shown set, so if a show is cut short by an exception, the instances it did not reach are still considered next time.

One difference is intended and observable: entries that persist no longer receive OnDisable and OnEnable on each show. If CommunityGiftView refreshes something such as a countdown only in OnEnable, it would have to do so when value is written instead, and that has to be checked. The same goes for DeactivateAllInstances, in case it resets bookkeeping beyond the active state.

A test should show four gifts, then three, then five, and assert after each that exactly that many entries are active, with ids in sorted order. A probe component counting OnDisable calls should stay at zero on retained entries between shows. A case with an extra instance active before the first show should confirm it ends up hidden.

@@ -1,8 +1,9 @@
 /*
  * Keeps a world map gift list in sync with the active community gifts. It registers for the
- * world-map-shown event once and unregisters on destroy. Each time the map is shown, it rebuilds
+ * world-map-shown event once and unregisters on destroy. Each time the map is shown, it refills
  * the sibling UILimitedListNoData, one instance per gift, in the order set by
- * CompareGiftByEndDate.
+ * CompareGiftByEndDate. Instances that still hold a gift stay active between shows; only those
+ * no longer needed are deactivated.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,26 @@
         /// Start from adding a duplicate.
         /// </summary>
         bool m_Registered = false;
+
+        /// <summary>
+        /// True once the list has been fully cleared, which only the first show needs.
+        /// </summary>
+        bool m_InitialClearDone = false;
+
+        /// <summary>
+        /// Instances activated by this component and not hidden since.
+        /// </summary>
+        readonly HashSet<Transform> m_ShownInstances = new HashSet<Transform>();
+
+        /// <summary>
+        /// Working set of a refill: shown instances that no gift has claimed yet.
+        /// </summary>
+        readonly HashSet<Transform> m_StaleInstances = new HashSet<Transform>();
+
+        /// <summary>
+        /// Gift view of each instance, so that later shows do not look it up again.
+        /// </summary>
+        readonly Dictionary<Transform, CommunityGiftView> m_GiftViews = new Dictionary<Transform, CommunityGiftView>();
 
         public void Start()
         {
@@ -46,9 +67,15 @@
             // Without a UILimitedListNoData on the same GameObject, the event is ignored.
             if (uiLimitedListNoData != null )
             {
-                // Clearing first hides entries left over from an earlier show, for example when
-                // fewer gifts are active now.
-                uiLimitedListNoData.DeactivateAllInstances();
+                // Instances may start out active, so the first show clears them all. Later shows
+                // only have to care about the instances activated here.
+                if (!m_InitialClearDone)
+                {
+                    uiLimitedListNoData.DeactivateAllInstances();
+                    m_InitialClearDone = true;
+                }
+
+                m_StaleInstances.UnionWith(m_ShownInstances);
 
                 int dataIndex = 0;
                 List<CommunityGift> allCommunityGifts = CommunityGiftManager.Instance.GetAllActiveGifts( CommunityGift.CommunityGiftType.Any, true);
@@ -60,8 +87,15 @@
                     // first gift after sorting.
                     Transform currentInstance = uiLimitedListNoData.GetInstanceAtDataIndex(dataIndex);
                     currentInstance.gameObject.SetActive(true);
+                    m_ShownInstances.Add(currentInstance);
+                    m_StaleInstances.Remove(currentInstance);
 
-                    CommunityGiftView currentLimitedListElement = currentInstance.GetComponent<CommunityGiftView>();
+                    CommunityGiftView currentLimitedListElement;
+                    if (!m_GiftViews.TryGetValue(currentInstance, out currentLimitedListElement) || currentLimitedListElement == null)
+                    {
+                        currentLimitedListElement = currentInstance.GetComponent<CommunityGiftView>();
+                        m_GiftViews[currentInstance] = currentLimitedListElement;
+                    }
                     // An instance without a CommunityGiftView stays active but keeps whatever it
                     // showed before.
                     if (currentLimitedListElement != null)
@@ -71,6 +105,18 @@
 
                     dataIndex++;
                 }
+
+                // Hide entries left over from an earlier show, for example when fewer gifts are
+                // active now.
+                foreach (Transform staleInstance in m_StaleInstances)
+                {
+                    if (staleInstance != null)
+                    {
+                        staleInstance.gameObject.SetActive(false);
+                    }
+                    m_ShownInstances.Remove(staleInstance);
+                }
+                m_StaleInstances.Clear();
             }
         }
     }
